When a host assigns a different settings object to `ExtendProperty` after the ICN2053 panel has loaded, the colour-adjust, ghost-elimination, low-ash and first-line controls keep showing and editing the old object. What the user changes on screen then no longer reaches the object the panel reports. After such an assignment, those controls and the enhanced-mode and aberration state should show the new object and write to it, without the refresh counting as user edits. Assigning null, or the same object again, should leave the display alone. Gain, advanced-mode, custom-mode and shadow-elimination state are out of scope.

The setter of `ExtendProperty` only stores its value in `_extendProperty`. The controls do not read that field when they need a value. Each one holds a `Binding` that was constructed during `InitialUI` with the object that was current at that moment. The comment on the property admits the consequence: a later assignment leaves the controls bound to the old object.

The result is a split between what the panel shows and what it reports. The getter returns the new object at once, so any code that reads `ExtendProperty` sees the new values. The bound number boxes, lists and check boxes still display the old object, and because they use `DataSourceUpdateMode.OnPropertyChanged`, each user edit goes straight into it. Nothing fails, so the user has no sign that the edits are going to the wrong place.

Take a first object with `RVanishingStrength` 3 and a second with 7, both within the control's range. Today, after the second object is assigned, `numericUpDown_RUnderEliminateGhost` still shows 3. If the user picks 5, the first object becomes 5 and `ExtendProperty.RVanishingStrength` stays 7. With the new setter the box shows 7 after the assignment, the user's 5 lands in the second object, and the first object keeps its 3.

The colour-adjust lists give a second example, because their labels run opposite to the stored byte: data 15 is labelled "1" and data 0 is labelled "16". If the loaded object has `RColorAdjust` 15 and the assigned one has 0, the list stays on "1" today, although the current object means "16". Once the `SelectedValue` binding is made against the new object, the list selects "16".

The obvious shortcut would be to call `InitialUI` again, but that method does more than bind. It adds entries to the list sources, so a second run would duplicate them. It would also try to add a second binding for the same control property, which `ControlBindingsCollection` rejects with an exception. It calls `InitialGain` as well, which lives in another part of the class and may not be safe to run twice. So I separate the repeatable work, binding controls to the current object, from the one-time work of filling and attaching lists.

A `BindingSource` placed between the controls and the settings object would be another option, since changing its `DataSource` would move every binding at once. I prefer to replace the individual bindings. It keeps the same direct binding to the settings object, with the same arguments as today, and the steps around it stay in my control. The cost is that the old binding has to be found and removed first, and the string indexer of `DataBindings` does that, returning null when there is none.

That leads to one small helper, `BindToExtendProperty`, which takes a control, the control property and the setting name. It removes an existing binding for that control property only, then adds a new one against `_extendProperty` with formatting off and `OnPropertyChanged`, exactly as the present bindings have it. `InitialUI` currently spells out the same pair of statements for every control, so the helper also turns that long stretch into a table of names that is easier to check by eye.

I keep two groups instead of one. The low-ash, colour-adjust and ghost controls are bound before `InitialGain` today, and the first-line lists are bound at the very end. `BindColorAndGhostSettings` and `BindFirstLineSettings` are called at those same two points, so the order relative to the gain step stays. Inside the first group there is one small shift: the low-ash number and the red and green colour lists are now bound after all three colour lists have their `DataSource`. The stored byte can still select a matching entry, because every list is attached before its own binding is made.

Bindings alone do not cover the enhanced-mode state. `Load` sets `checkBox_RAberrationOptimize` and `checkBox_EnableEnhancedMode` by plain assignment and then calls `EnhancedModeSwitch` and `EnhancedModeSingleRidge`. If only the bindings moved, the strengths would come from the new object while the enhanced-mode option still described the old one. I move those four steps, in the same order, into `ShowEnhancedSettings`, which both `Load` and the rebinding use. `Load` still runs them after `InitialUI` and before the custom-mode check.

Setting a control's value raises its change event, and handlers elsewhere in the class probably write settings or send data in response. `_isInitalPar` exists so that code can tell set-up assignments from user edits, and the two `IsInit2053ExtendWindows` flags are also raised during loading. `RebindExtendProperty` therefore raises all three, does its work, and puts back the values they had before. Restoring saved values, instead of writing false, keeps an assignment made during loading from ending the loading state early. It still has to be checked that each handler for these controls tests one of the flags, though loading already relies on the same arrangement.

The restoration sits in a `finally` block. A stored number outside a `NumericUpDown` range makes its `Value` setter throw, and with formatting off I expect that exception to reach the caller of the property setter. Without the `finally`, one bad object would leave the panel treating every later edit as set-up. I do not clamp such values, because loading does not clamp these settings either and showing a different number without notice would be a separate decision.

Some assignments must stay as cheap as they are now. Before `InitialUI` has finished, `_isExtendPropertyBound` is false and the setter only stores the object, which `Load` then binds as usual. Assigning the same reference returns immediately, so it triggers no events. Assigning null still makes the getter return null, but the controls stay on the object they already show, because a binding needs a real source. A real object assigned afterwards is bound normally.

Threading needs some care, because the setter now touches controls. Until now a worker thread could assign the property after loading without any cross-thread access, and that should keep working. `RebindExtendProperty` checks `InvokeRequired` and calls itself again through `Invoke`, as `ShowProcessForm` does. The one difference for such a caller is that the assignment waits until the UI thread has refreshed the controls.

The gain controls, the advanced-mode and custom-mode states and the shadow-elimination boxes stay as `Load` left them. The custom-mode step works by simulating a click, and repeating a click could flip the panel instead of setting it. I say so in the comment on `RebindExtendProperty`. A test should load the panel with one object, assign another with different values, and check that every bound control shows the second one. It should then change a control of each kind and check that only the second object changes. Further cases should cover assignment before loading, null, the same object again, and the three flags being back at their earlier values, including after an exception.

@@ -46,13 +46,21 @@
         private static extern unsafe int ExtendedGamma(int* GammaOutput, int nDataMax, int nRefreshRate, int nPwmOpt, bool bReverse, bool bIs18Bit);
 
         /// <summary>
-        /// Every binding made in `InitialUI` captures the object held here at load time. Assigning
-        /// a new object afterwards leaves the controls bound to the old one.
+        /// `InitialUI` binds the controls to the object held here. Assigning a different object
+        /// after that moves the bound controls and the enhanced-mode state to it. Assigning null
+        /// leaves them on the object they already show.
         /// </summary>
         public Chip2053ExtendPropety ExtendProperty
         {
             get { return _extendProperty; }
-            set { _extendProperty = value; }
+            set
+            {
+                if (ReferenceEquals(_extendProperty, value))
+                    return;
+                _extendProperty = value;
+                if (_isExtendPropertyBound && value != null)
+                    RebindExtendProperty();
+            }
         }
 
         /// <summary>
@@ -212,13 +220,19 @@
         private bool _isSendData = false;
         private bool _textValueIsChanged = false;
         /// <summary>
-        /// Raised at the start of `Load` and cleared at its end. Code elsewhere can read it to tell
-        /// set-up assignments from user edits.
+        /// Raised at the start of `Load` and cleared at its end, and raised again while the
+        /// controls move to a new property object. Code elsewhere can read it to tell set-up
+        /// assignments from user edits.
         /// </summary>
         private bool _isInitalPar = false;
         /// <summary>
+        /// Set once `InitialUI` has bound the controls. Before that, assigning `ExtendProperty`
+        /// only stores the object for `Load` to pick up.
+        /// </summary>
+        private bool _isExtendPropertyBound = false;
+        /// <summary>
         /// Both initialisation flags start true and are cleared together near the end of
-        /// `UC_ICN2053Extend_Load`.
+        /// `UC_ICN2053Extend_Load`. `RebindExtendProperty` raises them again while it runs.
         /// </summary>
         private bool IsInit2053ExtendWindows = true;
         private bool IsInit2053ExtendWindowsForBadPoint = true;
@@ -404,14 +418,7 @@
             UpdateLanguage();
             //初始界面数据绑定
             InitialUI();
-            //点预渲染
-            checkBox_RAberrationOptimize.Checked = ExtendProperty.RAberrationOptimize;
-            //增强模式使能
-            checkBox_EnableEnhancedMode.Checked = ExtendProperty.EnhancedModeSwitch;
-            // Applies the stored switch first, then selects the stored enhanced-mode option among
-            // the pop buttons.
-            EnhancedModeSwitch(ExtendProperty.EnhancedModeSwitch);
-            EnhancedModeSingleRidge(ExtendProperty.EnhancedMode);
+            ShowEnhancedSettings();
             // The click handler is called with null sender and arguments, so it must not rely on
             // either.
             if (ExtendProperty.IsCustomMode)
@@ -425,6 +432,106 @@
         }
 
         /// <summary>
+        /// Moves the bound controls and the enhanced-mode state to the current property object. The
+        /// set-up flags are raised meanwhile, so handlers can treat the changes like loading and
+        /// not like user edits. The gain controls and the advanced-mode, custom-mode and
+        /// shadow-elimination states are set by `Load` only and are not refreshed here.
+        /// </summary>
+        private void RebindExtendProperty()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Windows.Forms.MethodInvoker(RebindExtendProperty));
+                return;
+            }
+
+            bool oldInitalPar = _isInitalPar;
+            bool oldInitWindows = IsInit2053ExtendWindows;
+            bool oldInitWindowsForBadPoint = IsInit2053ExtendWindowsForBadPoint;
+            _isInitalPar = true;
+            IsInit2053ExtendWindows = true;
+            IsInit2053ExtendWindowsForBadPoint = true;
+            try
+            {
+                BindColorAndGhostSettings();
+                BindFirstLineSettings();
+                ShowEnhancedSettings();
+            }
+            finally
+            {
+                // Puts back the earlier values, so a call made during `Load` does not end the
+                // set-up state early.
+                _isInitalPar = oldInitalPar;
+                IsInit2053ExtendWindows = oldInitWindows;
+                IsInit2053ExtendWindowsForBadPoint = oldInitWindowsForBadPoint;
+            }
+        }
+
+        /// <summary>
+        /// Shows the aberration and enhanced-mode settings, which are assigned and not bound.
+        /// </summary>
+        private void ShowEnhancedSettings()
+        {
+            //点预渲染
+            checkBox_RAberrationOptimize.Checked = ExtendProperty.RAberrationOptimize;
+            //增强模式使能
+            checkBox_EnableEnhancedMode.Checked = ExtendProperty.EnhancedModeSwitch;
+            // Applies the stored switch first, then selects the stored enhanced-mode option among
+            // the pop buttons.
+            EnhancedModeSwitch(ExtendProperty.EnhancedModeSwitch);
+            EnhancedModeSingleRidge(ExtendProperty.EnhancedMode);
+        }
+
+        /// <summary>
+        /// Binds the low-ash, colour-adjust and ghost-elimination controls. The colour-adjust lists
+        /// must already be attached, so that the stored byte can select a matching entry.
+        /// </summary>
+        private void BindColorAndGhostSettings()
+        {
+            BindToExtendProperty(numericUpDown_RLowAshPitsImprove, "Value", "RLowAshPitsImprove");
+
+            BindToExtendProperty(comboBox_RColorAdjust, "SelectedValue", "RColorAdjust");
+            BindToExtendProperty(comboBox_GColorAdjust, "SelectedValue", "GColorAdjust");
+            BindToExtendProperty(comboBox_BColorAdjust, "SelectedValue", "BColorAdjust");
+
+            // Enable check boxes for the per-colour adjustment, one per channel.
+            BindToExtendProperty(checkBox_redLGC2, "Checked", "RColorAdjustEn");
+            BindToExtendProperty(checkBox_greenLGC2, "Checked", "GColorAdjustEn");
+            BindToExtendProperty(checkBox_blueLGC2, "Checked", "BColorAdjustEn");
+
+            // Each colour pairs a strength number with an enable check box.
+            BindToExtendProperty(numericUpDown_RUnderEliminateGhost, "Value", "RVanishingStrength");
+            BindToExtendProperty(checkBox_redLGC1, "Checked", "RdeGhost");
+            BindToExtendProperty(numericUpDown_GUnderEliminateGhost, "Value", "GVanishingStrength");
+            BindToExtendProperty(checkBox_greenLGC1, "Checked", "GdeGhost");
+            BindToExtendProperty(numericUpDown_BUnderEliminateGhost, "Value", "BVanishingStrength");
+            BindToExtendProperty(checkBox_blueLGC1, "Checked", "BdeGhost");
+        }
+
+        /// <summary>
+        /// Binds the three first-line lists, which must already be attached to their combo boxes.
+        /// </summary>
+        private void BindFirstLineSettings()
+        {
+            BindToExtendProperty(comboBox_rFirstLineSlantsDarkOptimization, "SelectedValue", "RFirstLineSlantsDarkOptimization");
+            BindToExtendProperty(comboBox_gFirstLineSlantsDarkOptimization, "SelectedValue", "GFirstLineSlantsDarkOptimization");
+            BindToExtendProperty(comboBox_bFirstLineSlantsDarkOptimization, "SelectedValue", "BFirstLineSlantsDarkOptimization");
+        }
+
+        /// <summary>
+        /// Binds one control property to one setting of the current property object, replacing any
+        /// earlier binding of that control property. `OnPropertyChanged` writes an edit as soon as
+        /// the control's value changes, not when focus leaves.
+        /// </summary>
+        private void BindToExtendProperty(System.Windows.Forms.Control control, string controlProperty, string settingName)
+        {
+            Binding oldBinding = control.DataBindings[controlProperty];
+            if (oldBinding != null)
+                control.DataBindings.Remove(oldBinding);
+            control.DataBindings.Add(new Binding(controlProperty, _extendProperty, settingName, false, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
         /// Callable from any thread: off the UI thread it re-invokes itself through `Invoke`, so
         /// the form is always created and shown on the UI thread.
         /// </summary>
@@ -526,13 +633,7 @@
         /// </summary>
         private void InitialUI()
         {
-            // Each binding uses `OnPropertyChanged`, so an edit in a control is written to the
-            // property object as soon as the control's value changes, not when focus leaves.
-            Binding tmp = null;
             //下拉框之亮度篇差调节设置数据
-            tmp = new Binding("Value", this.ExtendProperty, "RLowAshPitsImprove", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.numericUpDown_RLowAshPitsImprove.DataBindings.Add(tmp);
 
             // Builds 16 entries whose label runs opposite to the stored byte. For i = 16 the label
             // is "1" and the data 15; for i = 1 the label is "16" and the data 0.
@@ -553,66 +654,18 @@
             // stored byte can select a matching entry.
             comboBox_RColorAdjust.ValueMember = "Data";
             comboBox_RColorAdjust.DataSource = _rColorAdjust;
-            // `_extendProperty` is the same object `ExtendProperty` returns, so these bindings
-            // share one target with the others.
-            tmp = new Binding("SelectedValue", this._extendProperty, "RColorAdjust", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_RColorAdjust.DataBindings.Add(tmp);
 
             //green
             comboBox_GColorAdjust.DisplayMember = "Name";
             comboBox_GColorAdjust.ValueMember = "Data";
             comboBox_GColorAdjust.DataSource = _gColorAdjust;
 
-            tmp = new Binding("SelectedValue", this._extendProperty, "GColorAdjust", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_GColorAdjust.DataBindings.Add(tmp);
-
             //blue
             comboBox_BColorAdjust.DisplayMember = "Name";
             comboBox_BColorAdjust.ValueMember = "Data";
             comboBox_BColorAdjust.DataSource = _bColorAdjust;
 
-            tmp = new Binding("SelectedValue", this._extendProperty, "BColorAdjust", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_BColorAdjust.DataBindings.Add(tmp);
-
-
-
-            // Enable check boxes for the per-colour adjustment, one per channel.
-            tmp = new Binding("Checked", ExtendProperty, "RColorAdjustEn", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBox_redLGC2.DataBindings.Add(tmp);
-
-            tmp = new Binding("Checked", ExtendProperty, "GColorAdjustEn", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBox_greenLGC2.DataBindings.Add(tmp);
-
-            tmp = new Binding("Checked", ExtendProperty, "BColorAdjustEn", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBox_blueLGC2.DataBindings.Add(tmp);
-
-
-
-            // Each colour pairs a strength number with an enable check box, both bound to the
-            // property object.
-            tmp = new Binding("Value", this.ExtendProperty, "RVanishingStrength", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.numericUpDown_RUnderEliminateGhost.DataBindings.Add(tmp);
-
-            tmp = new Binding("Checked", ExtendProperty, "RdeGhost", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBox_redLGC1.DataBindings.Add(tmp);
-
-
-
-            tmp = new Binding("Value", this.ExtendProperty, "GVanishingStrength", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.numericUpDown_GUnderEliminateGhost.DataBindings.Add(tmp);
-
-            tmp = new Binding("Checked", ExtendProperty, "GdeGhost", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBox_greenLGC1.DataBindings.Add(tmp);
-
-
-            tmp = new Binding("Value", this.ExtendProperty, "BVanishingStrength", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.numericUpDown_BUnderEliminateGhost.DataBindings.Add(tmp);
-
-            tmp = new Binding("Checked", ExtendProperty, "BdeGhost", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBox_blueLGC1.DataBindings.Add(tmp);
+            BindColorAndGhostSettings();
             //增益部分数据绑定 
             InitialGain();
             //增益及默认电流值部分数据绑定
@@ -659,24 +712,19 @@
             // then the `SelectedValue` binding.
             comboBox_rFirstLineSlantsDarkOptimization.ValueMember = "Data";
             comboBox_rFirstLineSlantsDarkOptimization.DataSource = _rFirstLineSlantsDarkOptimization;
-            tmp = new Binding("SelectedValue", this._extendProperty, "RFirstLineSlantsDarkOptimization", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_rFirstLineSlantsDarkOptimization.DataBindings.Add(tmp);
 
             //green
             comboBox_gFirstLineSlantsDarkOptimization.DisplayMember = "Name";
             comboBox_gFirstLineSlantsDarkOptimization.ValueMember = "Data";
             comboBox_gFirstLineSlantsDarkOptimization.DataSource = _gFirstLineSlantsDarkOptimization;
 
-            tmp = new Binding("SelectedValue", this._extendProperty, "GFirstLineSlantsDarkOptimization", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_gFirstLineSlantsDarkOptimization.DataBindings.Add(tmp);
-
             //blue
             comboBox_bFirstLineSlantsDarkOptimization.DisplayMember = "Name";
             comboBox_bFirstLineSlantsDarkOptimization.ValueMember = "Data";
             comboBox_bFirstLineSlantsDarkOptimization.DataSource = _bFirstLineSlantsDarkOptimization;
 
-            tmp = new Binding("SelectedValue", this._extendProperty, "BFirstLineSlantsDarkOptimization", false, DataSourceUpdateMode.OnPropertyChanged);
-            comboBox_bFirstLineSlantsDarkOptimization.DataBindings.Add(tmp);
+            BindFirstLineSettings();
+            _isExtendPropertyBound = true;
 
 
 
